A promotion names at most one prerequisite, but several promotions can name the same one. Today LeadsTo reports only the first of these, so the other branches are hidden from anyone who wants to show a player what a promotion opens up. Nor can a caller ask directly which promotions come before a given one, or how much experience the whole route costs. Let callers see every direct follow-up, optionally only those a unit class may take, the full run of prerequisites, and the total and still outstanding experience. LeadsTo must keep its present answer.

The promotion data forms a set of trees. Each promotion holds a single requires reference, so looking backwards there is at most one way to go, while looking forwards any number of promotions may point at the same one. The class offers one question in the forward direction, LeadsTo, and that question can only return one promotion.

The cause is the shape of LeadsTo. It runs FirstOrDefault over All() with a test on Requires, so it stops at the first match. Its own comment admits that when several promotions share the prerequisite, only the first in All() order comes back. Which branch the caller learns about is therefore a matter of ordering, and nothing in the result hints that there are others.

Take four promotions as a running example. Drill costs 10 and has no prerequisite, Shock costs 20 and requires Drill, Cover costs 20 and also requires Drill, and March costs 30 and requires Shock. If All() yields them in that order, LeadsTo on Drill gives Shock, and Cover never appears. With the new LeadsToAll the answer for Drill is Shock followed by Cover, for Shock it is March alone, and for March it is an empty sequence.

I do not want to change what LeadsTo returns. It is public, and turning it into a sequence would break any code that treats the result as one promotion or compares it with null. So it stays, with its comment still true, and becomes FirstOrDefault over LeadsToAll. The filter is the same comparison over the same All() call, and both forms stop at the first match, so the result for Drill is still Shock and the result for March is still null.

The forward question also has a unit-class side. Units already refuse a promotion whose AppliesTo does not contain their class, so a list of follow-ups for a particular unit would include entries it can never take. If Cover applies only to some other class than the one asked about, LeadsToAll with that class should give just Shock. I make this an overload that narrows the plain one using the same AppliesTo membership test, so the two rules about what follows and who may take it each live in one place.

An alternative is to keep a list of followers on each promotion and fill it while loading. That makes the forward lookup cheaper, but it needs mutable state on a class whose fields are readonly, and the order of that list would have to be kept in step with All() for LeadsTo to stay the same. The set of promotions is probably small and the question is probably asked for display, so scanning remains good enough.

Backwards, Requires gives one step and every caller who wants the whole route has to write the loop. Prerequisites does that walk and yields the nearest promotion first, which is the order the links naturally give. For March it yields Shock and then Drill, and for Drill it yields nothing. The promotion itself is left out, because the name promises what comes before it.

A walk along links raises the question of loops. The requires field is readonly and is set in the constructor from a promotion that must already exist at that moment, so a chain can only lead to objects made earlier. A promotion cannot require itself or something built after it. The walk always ends, and I do not need a visited set.

For experience, I know that a unit adds ExperienceRequired to what it has used each time, rather than comparing its experience with a threshold. The cost of a route is therefore the sum along it. ExperienceRequired on March says 30 today, although a unit starting from nothing has to spend 10, 20 and 30 to get there. TotalExperienceRequired gives 60 for March, 30 for both Shock and Cover, and 10 for Drill.

That total can be settled once, in the constructor. By the time requires has been read, the prerequisite is a finished object with its own total in place, so the new value is its total plus experienceRequired, or experienceRequired alone when requires is null. The assignment has to come after both of those reads, so I place it directly behind the one for Requires. It is derived from values already in the data, so no new key is needed in the JSON.

The total alone overstates the cost for a unit that is already part of the way along. ExperienceRequiredWith takes the promotions that are held and walks back from this one until it meets one of them. The answer is the difference between the two totals, so March with Drill held costs 60 minus 10, which is 50. With nothing held the walk runs out and the answer is the full 60, and with March itself held it is 0.

The tempting alternative is to add up every promotion on the route that is not held. That differs when a unit has a promotion without the ones before it, which FreeFrom suggests may happen when a building grants one. Suppose a unit holds Shock but not Drill. Units check only the direct prerequisite, so March is open to it and costs 30. Summing all missing promotions would give 40 and charge for Drill, which is not needed, so stopping at the nearest held promotion is the right rule.

There are a few smaller points to settle. ExperienceRequiredWith checks its argument with the same Contract.Requires form the class uses for tile, and it may go through the held sequence once per step, which is fine for the short collections a unit has. The sequences are lazy, so a caller who wants a fixed snapshot should copy them. The opening comment describes LeadsTo as the way the link is followed in the other direction, so it needs to describe the wider set of questions, and the class summary is a good place to state the tree shape.

Tests should pin the branching case first, with both Shock and Cover returned for Drill and LeadsTo still giving the first of them and null at the end of a branch. The class overload needs one follow-up that applies and one that does not. Prerequisites should be checked for order and for being empty at the start of a chain. For experience, the values worth fixing are 60 for the total of March, then 60, 50, 30 and 0 for what remains with nothing, Drill, Shock alone and March held.

@@ -1,10 +1,13 @@
 /*
  * Describes unit promotions loaded from a JSON array, one per element, into the shared items
- * collection. Each promotion may name a prerequisite through Requires, and LeadsTo follows that
- * link in the other direction by scanning every promotion returned by All() for one whose
- * prerequisite is this one. IsEffectiveAgainst combines a unit-class membership test with
- * IsEffectiveOn, which asks the ApplyOn landform filter whether the unit's tile qualifies. The
- * remaining fields are numeric modifiers, read with explicit defaults of 0.
+ * collection. Each promotion may name a prerequisite through Requires, which Prerequisites walks
+ * to the start of the chain. LeadsToAll follows that link in the other direction by scanning
+ * every promotion returned by All() for those whose prerequisite is this one, and LeadsTo gives
+ * only the first of them. TotalExperienceRequired adds up the cost of the chain, and
+ * ExperienceRequiredWith gives the part of it that is left when some promotions are held.
+ * IsEffectiveAgainst combines a unit-class membership test with IsEffectiveOn, which asks the
+ * ApplyOn landform filter whether the unit's tile qualifies. The remaining fields are numeric
+ * modifiers, read with explicit defaults of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,17 @@
 namespace Empires.Core {
 	/// <summary>
 	/// A unit can have promotions based on experience etc.
+	/// Promotions form trees: each has at most one direct prerequisite, but any number of
+	/// promotions may share the same prerequisite.
 	/// </summary>
 	public sealed class UnitPromotion : NamedResource<UnitPromotion> {
 		private readonly string name;
 		private readonly int experienceRequired;
+		/// <summary>
+		/// Derived in the constructor from experienceRequired and the total of the prerequisite;
+		/// it is not read from the JSON.
+		/// </summary>
+		private readonly int totalExperienceRequired;
 		private readonly UnitPromotion requires;
 		private readonly IReadOnlyList<UnitClass> effectiveAgainst;
 		private readonly IReadOnlyList<UnitClass> appliesTo;
@@ -49,6 +59,13 @@
 		[Pure]
 		public int ExperienceRequired { get { return experienceRequired; } }
 
+		/// <summary>
+		/// The experience needed to gain this promotion and all of its prerequisites, starting
+		/// from none of them.
+		/// </summary>
+		[Pure]
+		public int TotalExperienceRequired { get { return totalExperienceRequired; } }
+
 		[Pure]
 		public UnitPromotion Requires { get { return requires; } }
 
@@ -89,9 +106,24 @@
 			// Returns the first promotion whose Requires equals this one, or null when none does;
 			// if several promotions share this prerequisite, only the first in All() order is
 			// returned.
-			return All().FirstOrDefault((promotion) => {
-				return promotion.Requires == this;
-			});
+			return LeadsToAll().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Every promotion whose direct prerequisite is this one, in All() order. The sequence is
+		/// empty when nothing follows this promotion.
+		/// </summary>
+		[Pure]
+		public IEnumerable<UnitPromotion> LeadsToAll() {
+			return All().Where(promotion => promotion.Requires == this);
+		}
+
+		/// <summary>
+		/// The promotions from LeadsToAll() that units of the given class may take.
+		/// </summary>
+		[Pure]
+		public IEnumerable<UnitPromotion> LeadsToAll(UnitClass unitClass) {
+			return LeadsToAll().Where(promotion => promotion.AppliesTo.Contains(unitClass));
 		}
 
 		[Pure]
@@ -108,6 +140,38 @@
 			Contract.Requires<ArgumentNullException>(tile != null, "tile");
 
 			return applyOn.Allowed(tile);
+		}
+
+		/// <summary>
+		/// The promotions that come before this one, nearest first. This promotion itself is not
+		/// included, so the sequence is empty when there is no prerequisite.
+		/// </summary>
+		[Pure]
+		public IEnumerable<UnitPromotion> Prerequisites() {
+			// A prerequisite always exists before the promotion that names it, so the chain
+			// cannot loop.
+			for (var promotion = requires; promotion != null; promotion = promotion.requires) {
+				yield return promotion;
+			}
+		}
+
+		/// <summary>
+		/// The experience still needed to gain this promotion when the given ones are already
+		/// held; 0 when this promotion is among them.
+		/// </summary>
+		[Pure]
+		public int ExperienceRequiredWith(IEnumerable<UnitPromotion> held) {
+			Contract.Requires<ArgumentNullException>(held != null, "held");
+
+			// Only the direct prerequisite is needed to go on, so the nearest held promotion
+			// settles the matter even if something before it was never gained.
+			for (var promotion = this; promotion != null; promotion = promotion.requires) {
+				if (held.Contains(promotion)) {
+					return totalExperienceRequired - promotion.totalExperienceRequired;
+				}
+			}
+
+			return totalExperienceRequired;
 		}
 
 		private UnitPromotion(JToken child) {
@@ -119,6 +183,11 @@
 			// when the reader supplies no value.
 			GameResources.Read(child, "ExperienceRequired", out experienceRequired, 0);
 			GameResources.Read(child, "Requires", out requires, null);
+
+			// The prerequisite is fully constructed by now, so its total already covers its chain.
+			totalExperienceRequired = experienceRequired
+				+ (requires != null ? requires.totalExperienceRequired : 0);
+
 			GameResources.Read(child, "FreeFrom", out freeFrom, null);
 			GameResources.Read(child, "EffectiveAgainst", out effectiveAgainst);
 			GameResources.Read(child, "AppliesTo", out appliesTo);
